Registering a DLC in the XML list never cleans up repeated entries. If the list already holds several entries for the same DLC, whether they differ only in letter case or carry the same hash value, a reinstall updates just one of them. The rest stay in the file with whatever attributes they had, and every later install leaves them there. Registering a DLC should leave exactly one entry for it in the list, updated in place, and drop the other copies. Unrelated entries and their order must stay untouched.

RegisterDlcInList loads the list document, or starts a default one, and walks the child elements of the root. For each element with the entry tag it clears IsEmpty. It then compares the name and label attributes with dlcName, ignoring case, and remembers the element in a single variable, existing. Every match overwrites that variable, so only the last matching element is updated with the new name, hash and label. When nothing matches, a new element is appended. The comment inside the loop already says this: if several elements match, only the last one is updated.

That is the weakness. Nothing stops the list from holding two or more entries for one DLC. A hand edit or an earlier tool can leave them, and so can any writer that did not compare case-insensitively. Once they are there, each install refreshes one of them and leaves the others exactly as they were, old hash attribute included. The file is rewritten in full on every call, so this is the natural place to collapse the duplicates. Nothing else owns the list.

Matching on name and label alone also misses one case that the file itself points out. ComputeJoaatHash lowercases the text and encodes it as ASCII, and its comment notes that non-ASCII characters become '?'. Two names that differ only in such a character therefore produce the same hash attribute. Installing the second one today appends a new entry whose hash value already appears on another entry. I want an entry to count as belonging to this DLC when its name or label equals dlcName ignoring case, or when its hash attribute equals the hashName about to be written. I compare the hash attribute without regard to case so that it does not depend on which hex casing the format string yields. GetAttribute returns an empty string for a missing attribute, and an entry with no hash must never match on hash, so an empty value is ruled out first.

I put that test in a small static helper, IsEntryForDlc, next to CreateDefaultDocument. The loop then just asks whether an element is an entry for this DLC. The three-attribute comparison would make the loop body hard to read, and the helper touches nothing but the element and the two strings.

Inside the loop I only collect the matches into a list. Removing them there is not safe: taking a node out of ChildNodes while a foreach walks it can make the walk skip the next sibling. After the loop, the first match becomes existing, and every later match is removed from the root with RemoveChild. I keep the first rather than the last. The first is where the DLC originally sat in the list, so the surviving entry keeps the earliest position and order is disturbed as little as possible. The existing branch that sets name, hash and label and clears IsEmpty stays as it is, and so does the append branch when nothing matched.

Take a list holding an entry with name "MyCar", then an unrelated entry "police", then an entry with name "mycar", and register dlcName "mycar". Today both MyCar entries match and the later one is updated. The file ends up with three entries, and the first still carries its old name and hash. With the new logic both are collected. The first becomes name "mycar" with the fresh hash and label, the second is removed, and "police" is untouched. The saved list has two entries: the updated one first, then "police".

For the hash case, suppose an earlier install wrote an entry named "café" and the user now installs "cafè". Both lowercase and encode to the same ASCII bytes, so the hash attribute is identical. Today the name comparison fails and a second entry with the same hash value is appended. Now the existing entry matches on hash and is rewritten with the new name and label, and no second entry appears. I accept that this merges such names. The list would otherwise carry two entries with one hash, which cannot be told apart by hash. A true 32-bit collision between unrelated ASCII names would merge them too, but that is far less likely than the case-only duplicates this is aimed at.

Some things do not change. Blank arguments still return early. An unreadable file is still replaced by the default document. Failures are still logged as a warning and never thrown to InstallFolderAsync. The success message keeps its text and arguments, and I add no new log line, so callers see the same output. The class is registered as the IDlcService singleton, and nothing about its public surface changes. The only effect a caller might notice is that a rewritten list can now be shorter than before.

Some comments need updating. The doc comment on RegisterDlcInList should say that duplicates, matched by name, label or hash, are dropped. The loop comment about the last match being updated becomes false and is replaced by one that explains why removal waits until after the loop. The class header describes the list file loosely, so I add a short clause saying that it keeps one entry per DLC.

Tests should pin down these cases. First, a list with three entries for the same DLC in mixed case plus one unrelated entry comes back with one updated entry in the first entry's position and the unrelated entry unchanged. Second, an entry that matches only by hash attribute is updated rather than duplicated. Third, an entry with no hash attribute and a different name is left alone. Fourth, a list with no match still gains exactly one appended entry. Running the same registration twice should give the same file both times.

@@ -3,7 +3,8 @@
  * archive into a throwaway temp folder and hands it to InstallFolderAsync. That method finds the
  * first file matching a fixed pattern, picks a lowercase DLC name and copies the file into
  * DlcPacksPath under that name. It then registers the name through the injected list service and
- * in an XML list file written by RegisterDlcInList, and saves a history record. ComputeJoaatHash
+ * in an XML list file written by RegisterDlcInList, which keeps a single entry per DLC and drops
+ * repeated ones, and saves a history record. ComputeJoaatHash
  * supplies the hash attribute for the XML entry, and failures are logged and returned as false.
  */
 using System;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Adds or updates one entry for dlcName in an XML list under the game folder and rewrites the
-    /// whole file; blank arguments make it a no-op.
+    /// whole file; blank arguments make it a no-op. Further entries for the same DLC, matched by
+    /// name, label or hash, are dropped so the list keeps a single entry per DLC.
     /// </summary>
     private void RegisterDlcInList(string gamePath, string dlcName)
     {
@@ -210,23 +212,29 @@
             }
 
             var hashName = BindingMetadata.Messages.lzb() + ComputeJoaatHash(dlcName);
-            XmlElement existing = null;
+            var matches = new List<XmlElement>();
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Every matching element is visited; if several match by name or label
-                // (case-insensitive), only the last one is updated.
+                // Every entry for this DLC is collected here; nothing is removed while walking
+                // ChildNodes, since that could skip the next sibling.
                 if (node is XmlElement element && element.Name == BindingMetadata.Messages.lzc())
                 {
                     // Clearing IsEmpty makes each entry be written with an explicit closing tag
                     // rather than self-closed.
                     element.IsEmpty = false;
-                    var name = element.GetAttribute(BindingMetadata.Messages.lzd());
-                    var label = element.GetAttribute(BindingMetadata.Messages.lze());
-                    if (string.Equals(name, dlcName, StringComparison.OrdinalIgnoreCase) || string.Equals(label, dlcName, StringComparison.OrdinalIgnoreCase))
+                    if (IsEntryForDlc(element, dlcName, hashName))
                     {
-                        existing = element;
+                        matches.Add(element);
                     }
                 }
+            }
+
+            // The first entry for this DLC keeps its place in the list and is updated below; any
+            // later ones describe the same DLC and are dropped so only one entry survives.
+            var existing = matches.FirstOrDefault();
+            foreach (var duplicate in matches.Skip(1))
+            {
+                root.RemoveChild(duplicate);
             }
 
             if (existing != null)
@@ -278,6 +286,24 @@
     }
 
     /// <summary>
+    /// Treats an entry as describing dlcName when its name or label equals dlcName, ignoring case,
+    /// or when its hash attribute equals hashName; an entry without a hash attribute never matches
+    /// on hash.
+    /// </summary>
+    private static bool IsEntryForDlc(XmlElement element, string dlcName, string hashName)
+    {
+        var name = element.GetAttribute(BindingMetadata.Messages.lzd());
+        var label = element.GetAttribute(BindingMetadata.Messages.lze());
+        if (string.Equals(name, dlcName, StringComparison.OrdinalIgnoreCase) || string.Equals(label, dlcName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var hash = element.GetAttribute(BindingMetadata.Messages.lzf());
+        return !string.IsNullOrEmpty(hash) && string.Equals(hash, hashName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// For each byte, adds it, adds the value shifted left 10 and XORs in the value shifted right
     /// 6, then finishes with a shift-add-xor mix. Null and empty text both give 0, and "Foo" and
     /// "foo" hash alike.
